An image whose scaled width or height is given as a negative number keeps that number. Zero is the only value understood as "no size set", so a negative one misses the fallback that an unset dimension gets and is used as though it were a real size, including in the bounding box of the tagged figure. A negative size has no meaning for an image. It should count as unset, for each dimension separately and whichever way the size is given. Zero and positive sizes, and chaining of the width and height setters, must work as they do now.

The scaled size lives in two protected integers, `_scaled_width` and `_scaled_height`, and the comment above them gives the convention: zero means unset, and `BitmapInvocation` swaps a zero for a size from the group or 1000 when it writes. The three setters, `setScaledWidthAndHeight`, `setScaledWidth` and `setScaledHeight`, copy their arguments straight into those fields. Nothing between the caller and the fields asks whether the number can be a size at all.

That leaves a gap in the convention. There is one marker for "no usable size", zero, but a second group of unusable values, everything below zero, passes for a real size. A negative can arise quite innocently, for instance when a width is worked out by subtracting margins or padding from a space narrower than they are. Because the fallback is described as replacing a zero, -2000 does not trigger it. The figure writer also puts `getScaledWidth()` and `getScaledHeight()` directly into a bounding box, so the negative ends up there too. In the drawing itself it probably acts as a negative scale and mirrors the image, though that depends on how the subclasses use the fields.

Take `setScaledWidthAndHeight(-2000, 30000)`. At present the fields hold -2000 and 30000, and the width looks set. With the change they hold 0 and 30000, so the width is unset and qualifies for the documented fallback, while the height is kept. `setScaledWidth(-1)` stores -1 today and will store 0. By contrast `setScaledWidth(12000)` stores 12000 before and after, and an explicit 0 stays 0, so a caller passing an ordinary image width, as the background creator does, gets exactly what it gets now.

I want the rule in the setters and not at the point of writing. The fallback sits in a subclass, and widening its test from "equals zero" to "zero or less" would mend only that subclass. The figure writer reads the size through the getters and would still receive the negative. Stopping the value on its way in keeps one meaning for the fields, whoever reads them later. Doing it in the getters would be weaker as well, since the fields are protected and a subclass can read them directly.

I considered two other treatments of a negative. Throwing an argument exception would turn a layout oddity into a failed document, which is harsh for a setter that accepts anything today. Taking the absolute value would draw the image at a size nobody asked for and hide the mistake behind a plausible number. Treating it as unset reuses a state that the class already defines and that its bitmap subclass is already said to handle, so no new special value appears.

The check is the same in all three setters, so it goes in one small private static helper, `sizeOrUnset`, which returns 0 for anything below zero and the argument otherwise. It compares and never negates, so even `int.MinValue` is safe. The two dimensions stay independent, which matches a convention that speaks of zeros and not of pairs. A negative also replaces an earlier good value: calling `setScaledWidth(5000)` and then `setScaledWidth(-1)` leaves the width unset, because the last call still decides.

Signatures do not move. `setScaledWidthAndHeight` still returns nothing, and the single setters still return `this`, so chained calls compile and behave as before. The comments on the fields and on the setters should state the new rule, since someone reading only "zero means unset" would not learn what becomes of a negative. A subclass that assigns the fields itself bypasses the helper; whether one assigns a negative still has to be checked, and the field comment should make plain that the guarantee comes from the setters.

A test needs a trivial subclass with an empty `writeAsPDF`. It should pin down that -1 reads back as 0 through each setter, that a mixed pair loses only its negative half, that 0, 1 and a large positive value come back unchanged, that a negative after a positive leaves the dimension unset, and that the chained setters return the same instance even when handed a negative.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Zero means unset; BitmapInvocation replaces a zero with a size from the group or 1000
-        /// when it writes.
+        /// when it writes. A negative size would slip past that check and be used as a real size,
+        /// so the setters store it as zero. A subclass that assigns these fields directly has to
+        /// keep to the same rule.
         /// </summary>
         protected Int32 _scaled_width;
         protected Int32 _scaled_height;
@@ -71,25 +73,48 @@
             return _z_index;
         }
 
+        /// <summary>
+        /// Maps a negative size, which no image can have, to zero, the value that means unset.
+        /// Zero and positive sizes are returned unchanged.
+        /// </summary>
+        private static int sizeOrUnset(int size)
+        {
+            if (size < 0)
+            {
+                return 0;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Each dimension is treated on its own: a negative one becomes unset and the other is
+        /// kept as given.
+        /// </summary>
         public void setScaledWidthAndHeight(int w, int h)
         {
-            _scaled_width = w;
-            _scaled_height = h;
+            _scaled_width = sizeOrUnset(w);
+            _scaled_height = sizeOrUnset(h);
         }
 
         /// <summary>
         /// Returns this so the width and height setters can be chained, unlike
-        /// setScaledWidthAndHeight, which returns nothing.
+        /// setScaledWidthAndHeight, which returns nothing. A negative width leaves the width
+        /// unset, even if an earlier call had set it.
         /// </summary>
         public AbstractImageInvocation setScaledWidth(int width)
         {
-            _scaled_width = width;
+            _scaled_width = sizeOrUnset(width);
             return this;
         }
 
+        /// <summary>
+        /// Returns this for chaining. A negative height leaves the height unset, even if an
+        /// earlier call had set it.
+        /// </summary>
         public AbstractImageInvocation setScaledHeight(int height)
         {
-            _scaled_height = height;
+            _scaled_height = sizeOrUnset(height);
             return this;
         }
 
